The pool groups instruments under a "kurum|il|ilce" key, with "—" standing in for an empty province or district. The format is built in one place. It is then taken apart again, by hand, in two others: the application builder and the pool view. Each of those splits on '|' and compares parts against the "—" literal itself. A change to the marker or the layout could easily be made in one place and missed in another. I want the key format owned in one spot, with the existing group keys, application names, stored province/district values and group titles left exactly as they are.

Havuz builds the group key inline with an interpolated string that swaps an empty province or district for "—". BasvuruOlustur then decodes the same key by hand. It splits on '|', takes parts 0, 1 and 2, and compares il and ilce against "—" three separate times. The first time is for the name prefix. The second is for the municipality's district prefix. The third is to produce ilVeyaNull and ilceVeyaNull for storage. HavuzCiz repeats the split and does its own "—" check for the card title. So the knowledge of the key format lives in three methods: the separator, the positions, and the marker. Nothing ties them together except matching string literals.

I want one private pair. The first, GrupAnahtari, builds the key from kurum, il and ilce. The second, GrupCoz, splits it and returns kurum plus il and ilce as nullable strings, with the marker already mapped to null. A private constant BosParca holds "—". Null is the natural decoded form, because BasvuruOlustur's real need is "is this part present?", and it ultimately stores null for missing parts anyway. The ilVeyaNull and ilceVeyaNull temporaries then disappear, and the record gets il and ilce directly.

An alternative the code suggests is a small record type for the group key, replacing the string keys of the SortedDictionary. I am not doing that. Havuz and BasvuruOlustur are public, and a test passes the dictionary from one to the other. The string-keyed signature must stay. The ordinal string ordering of groups is also defined by the raw key, and changing the key type would change that. Keeping the string and centralising its encoding is the smallest safe step.

HavuzCiz is the one caller that wants the marker back. Its title always shows the district part, "—" when missing. With the decoded value it writes ilce ?? BosParca, and the province part becomes il is not null ? il + " / " : "". The em dash between the institution label and the location in the title is a plain separator, not the marker. It stays a literal.

Two examples. Take the key "belediye|Ankara|—". Today BasvuruOlustur gets il "Ankara" and ilce "—". It builds "Ankara Belediyesi Ölçü Ayar Memurluğu", stores il "Ankara" and stores ilce null. HavuzCiz titles the group "<label> — Ankara / —". With GrupCoz, the parts are ("belediye", "Ankara", null). The name is the same, because ilOnEk is "Ankara " and the district prefix is empty. The stored values are the same, and the title is the same because ilce ?? BosParca yields "—". Now take "il_mudurlugu|—|—". Today ilOnEk is "", the name is just the Dv.Kurum label, and both stored parts are null. The title is "<label> — —". The new lines give exactly these values too.

Edge cases stay as they are. GrupCoz still uses Split('|') and indexes 0 to 2, like the current code. A key with fewer parts would throw the same IndexOutOfRangeException it throws today. A province containing a pipe would still be mis-split. That is out of scope, but fixing it later now means touching only the pair of helpers. GrupAnahtari keeps the Length > 0 test, so whitespace-only parts are not treated as empty, same as now.

Comments that the refactor falsifies need mending. The file header says BasvuruOlustur and HavuzCiz split the key themselves. The comment above ilOnEk says the marker is turned into null "just below". The HavuzCiz title comment talks about the province "being '—'". Each gets reworded to the new flow. The Havuz example comment, with "belediye|Ankara|—", stays true.

The existing tests cover the path from Havuz into BasvuruOlustur, and that should keep passing untouched. A useful extra check creates an instrument with no district and a municipal institution. It should assert that the resulting application has kurum_adi "<il> Belediyesi Ölçü Ayar Memurluğu", ilce null, and the province stored as given.

@@ -2,8 +2,9 @@
  * Runs the inspection application workflow for measuring instruments in three steps: it builds a
  * pool of instruments that need inspection, turns the selected ones into application records, and
  * writes per-item results back onto an application. Havuz returns groups under a "kurum|il|ilce"
- * key, with "—" standing for an empty province or district. BasvuruOlustur and HavuzCiz split that
- * key on '|' to get the parts back. Ciz reads the page parameters and hands off to HavuzCiz or
+ * key, with "—" standing for an empty province or district. GrupAnahtari builds that key and
+ * GrupCoz, used by both BasvuruOlustur and HavuzCiz, splits it on '|' and turns "—" back into null.
+ * Ciz reads the page parameters and hands off to HavuzCiz or
  * SonucCiz. HavuzCiz's button calls BasvuruOlustur with the pool it drew, and SonucCiz's button
  * calls SonuclariIsle. AletListesi exports an application's line items as a table.
  */
@@ -23,6 +24,20 @@
     /// do not depend on the user's regional settings.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Havuz grup anahtarında boş il / ilçe yerine yazılan işaret.</summary>
+    private const string BosParca = "—";
+
+    /// <summary>"kurum|il|ilce" anahtarı; boş il ya da ilçe <see cref="BosParca"/> olur.</summary>
+    private static string GrupAnahtari(string kurum, string il, string ilce) =>
+        $"{kurum}|{(il.Length > 0 ? il : BosParca)}|{(ilce.Length > 0 ? ilce : BosParca)}";
+
+    /// <summary>Grup anahtarını parçalarına ayırır; <see cref="BosParca"/> olan il / ilçe null döner.</summary>
+    private static (string Kurum, string? Il, string? Ilce) GrupCoz(string anahtar)
+    {
+        var parca = anahtar.Split('|');
+        return (parca[0], parca[1] != BosParca ? parca[1] : null, parca[2] != BosParca ? parca[2] : null);
+    }
 
     /// <summary>
     /// Havuz: tamir sonrası / yaklaşan / gecikmiş / ret durumundaki aktif aletler,
@@ -103,7 +118,7 @@
             // Example: institution "belediye", province "Ankara", empty district gives
             // "belediye|Ankara|—". The ordinal SortedDictionary orders groups by the raw key, so
             // institution code sorts first, then province.
-            var anahtar = $"{kurum}|{(il.Length > 0 ? il : "—")}|{(ilce.Length > 0 ? ilce : "—")}";
+            var anahtar = GrupAnahtari(kurum, il, ilce);
             if (!gruplar.TryGetValue(anahtar, out var liste))
             {
                 gruplar[anahtar] = liste = [];
@@ -135,10 +150,7 @@
                     continue;
                 }
 
-                var parca = anahtar.Split('|');
-                var kurum = parca[0];
-                var il = parca[1];
-                var ilce = parca[2];
+                var (kurum, il, ilce) = GrupCoz(anahtar);
 
                 List<Kayit> kalemler = [];
                 var tamirSonrasiSayisi = 0;
@@ -168,18 +180,16 @@
                     });
                 }
 
-                // Empty parts were stored as "—" in the key; that marker is turned back into an
-                // empty prefix here and into null just below.
-                var ilOnEk = il != "—" ? il + " " : "";
+                // GrupCoz has already turned the "—" marker into null; a null part adds no prefix
+                // here and is stored as null below.
+                var ilOnEk = il is not null ? il + " " : "";
                 // Example: for "belediye" with province "Ankara" and district "—", the name is
                 // "Ankara Belediyesi Ölçü Ayar Memurluğu". Other institutions get the province
                 // prefix plus their Dv.Kurum label, or the raw code if it has no label.
                 var kurumAdi = kurum == "belediye"
-                    ? ilOnEk + (ilce != "—" ? ilce + " " : "") + "Belediyesi Ölçü Ayar Memurluğu"
+                    ? ilOnEk + (ilce is not null ? ilce + " " : "") + "Belediyesi Ölçü Ayar Memurluğu"
                     : ilOnEk + Dv.Kurum.GetValueOrDefault(kurum, kurum);
 
-                var ilVeyaNull = il != "—" ? il : null;
-                var ilceVeyaNull = ilce != "—" ? ilce : null;
                 // Application type: "tamir_sonrasi" when every item is post-repair, "karma" when
                 // only some are, and "periyodik" when none are. For example, 1 repair item out of
                 // 3 gives "karma". The returned id is collected for the caller.
@@ -187,8 +197,8 @@
                 {
                     ["muayene_kurumu"] = kurum,
                     ["kurum_adi"] = kurumAdi,
-                    ["il"] = ilVeyaNull,
-                    ["ilce"] = ilceVeyaNull,
+                    ["il"] = il,
+                    ["ilce"] = ilce,
                     ["basvuru_turu"] = tamirSonrasiSayisi == kalemler.Count
                         ? "tamir_sonrasi"
                         : tamirSonrasiSayisi > 0 ? "karma" : "periyodik",
@@ -368,10 +378,7 @@
         List<UIElement> ciktilar = [];
         foreach (var (anahtar, liste) in gruplar)
         {
-            var parca = anahtar.Split('|');
-            var kurum = parca[0];
-            var il = parca[1];
-            var ilce = parca[2];
+            var (kurum, il, ilce) = GrupCoz(anahtar);
             decimal toplam = 0;
             List<object?[]> hucreler = [];
             foreach (var alet in liste)
@@ -424,9 +431,9 @@
             // banner.
             aletSayisi += liste.Count;
 
-            // The title leaves out the province when it is "—", but always shows the district
-            // part, which may itself be "—".
-            var baslik = $"{Dv.Kurum.GetValueOrDefault(kurum, kurum)} — {(il != "—" ? il + " / " : "")}{ilce}";
+            // The title leaves out a missing province, but always shows the district part, which
+            // is written as "—" when missing.
+            var baslik = $"{Dv.Kurum.GetValueOrDefault(kurum, kurum)} — {(il is not null ? il + " / " : "")}{ilce ?? BosParca}";
             var tablo = Ui.Tablo(
                 [
                     new TabloSutunu("", false, "34", 0, false),
